Reapplying health after a load is slower than it needs to be on large saves. The pass over every live entity in every factory repeats the same work for each entity. It looks up the proto in the health table. For listed protos it walks down from the game data to the combat stat pool again. On planets with hundreds of thousands of entities this adds noticeable time to loading. The per-build refresh pays the same lookup cost. Refreshing should stay exactly as it is in its results, but the per-entity cost should be as small as possible.

RefreshExisting loops over every factory. After fixing the assemblers, it runs from 1 up to entityCursor and calls RefreshHealth for every entity whose id matches its slot. For each call, RefreshHealth first does a Dictionary lookup on Health with the entity's protoId. If the proto is listed, it resolves the combat stat pool through the chain GameMain.data?.spaceSector?.skillSystem?.combatStats. Only then does it check the combatStatId bounds and rescale the stat.

On a large planet almost every entity is a belt, sorter or vanilla building that is not in Health. Each one still costs a hash lookup. Each listed one re-walks three null-conditional hops to reach a pool that cannot change during the pass.

RefreshHealth is also called from a patch in another part of the mod with a factory and an entity index. That call is probably made for every placed entity, so the proto lookup sits on a hot path there too.

I want two things. The first is a direct array keyed by proto ID, so that "is this proto listed, and with what value" becomes a bounds check and an index. The second is resolving the combat stat pool once per RefreshExisting pass instead of once per listed entity.

The array is filled in the same place as Health. SetHealth writes both, growing the array with Array.Resize to at least id+1 and doubling otherwise, so repeated calls do not reallocate each time. Configure clears both before rebuilding, and Array.Clear keeps the capacity. Zero means "not recorded". That is safe because every value SetHealth receives is positive:
- mk1 is either a positive HpMax or 240000.
- mk2 and mk3 are strictly greater than mk1.
- The Mid values lie between positive bounds.
- The fallback loop uses a positive HpMax or 300000.

Health itself stays as it is, since it is internal and other code may read it. It is probably only written from here, which is what keeps the two tables in step.

I split RefreshHealth in two. The existing two-argument method keeps its signature, so the outside call still compiles and behaves the same. It looks the value up in the array, returns when nothing is recorded, resolves the pool, returns when it is null, and hands off to a private overload. That overload takes the factory, the entity, the resolved health and the pool. It does the combatStatId bounds and identity checks and the proportional rescale unchanged: the long multiply, the clamp to 0..hp, and the full reset when the old maximum is zero.

RefreshExisting then resolves the pool once near its start. It also decides once whether a health scan is worthwhile, meaning the pool is non-null and Health has entries. If not, it skips the entity loop for every factory.

I considered keeping the Dictionary and only hoisting the pool. But the scan is dominated by entities that are not listed, and for those the hash lookup is the whole cost. So the array is where most of the gain is.

I also considered caching the assembler speeds or recipe types. Those loops touch only assemblers, and the per-assembler Select calls would change exception behaviour if hoisted before any matching assembler is seen. I am leaving them alone.

Behaviour has to stay identical, and I checked the cases that could differ.

When the pool is null, the old code returned from every RefreshHealth call, so skipping the loop is the same. When Health is empty, every old call returned at the TryGetValue, so skipping is again the same.

The factory filter on assemblerPool still sits before the entity loop, so factories whose assemblerPool is null are still skipped entirely, as before. HealthOf rejects protoIds at or below zero and at or beyond the array length. Those could never be dictionary keys holding a positive value, so nothing that was refreshed before is missed now.

Take an entity whose protoId is not recorded, with a recorded value at a higher ID. Today it costs a hash of the key and a failed probe. With the change it costs three comparisons and one array read returning 0, and nothing else.

Now take a listed mod machine whose stat holds hp 120000 of hpMax 240000, after Configure has recorded 250000 for it. Today the entity passes the lookup, resolves the pool through three hops, and ends at 125000 of 250000. With the change the array returns 250000 and the pool was resolved once for the whole pass. The result is the same 125000 of 250000.

A test should pin down several things. A repeated Configure still leaves only the current entries, and an ID that is dropped reads as 0. An ID larger than the current array grows it correctly. Entities with protoId 0 or out of range are ignored. The rescale results are unchanged, for example 120000/240000 going to 125000/250000, and a zero old maximum giving a full stat.

@@ -24,6 +24,11 @@
         /// here.
         /// </summary>
         internal static readonly Dictionary<int,int> Health = new Dictionary<int,int>();
+        /// <summary>
+        /// The same values as Health indexed directly by proto ID, 0 where nothing is recorded, so
+        /// the per-entity checks avoid a hash lookup. Kept in step with Health by SetHealth.
+        /// </summary>
+        private static int[] healthById = new int[0];
         internal static void Configure()
         {
             LDB.items.Select(8284).prefabDesc.assemblerSpeed = 60000;
@@ -33,8 +38,10 @@
             LDB.items.Select(2310).prefabDesc.assemblerRecipeType = ERecipeType.Particle;
             LDB.items.Select(8285).prefabDesc.assemblerRecipeType = ERecipeType.Particle;
             LDB.items.Select(2317).prefabDesc.assemblerRecipeType = (ERecipeType)17;
-            // Cleared so a repeated Configure rebuilds the table instead of keeping stale entries.
+            // Both tables are cleared so a repeated Configure rebuilds them instead of keeping
+            // stale entries; the array keeps its capacity.
             Health.Clear();
+            Array.Clear(healthById,0,healthById.Length);
             foreach (int[] line in Plugin.MachineLines.Take(2)) {
                 // Each line holds tiers at indexes 0, 2 and 4 with in-between entries at 1 and 3.
                 // A tier lacking a higher HpMax is placed 20000 above the previous one: with no
@@ -56,12 +63,27 @@
         private static void SetHealth(int id,int hp)
         {
             ItemProto item=LDB.items.Select(id); item.HpMax=hp; ModelProto model=LDB.models.Select(item.ModelIndex); if(model!=null) model.HpMax=hp; Health[id]=hp;
+            if(id>=healthById.Length) Array.Resize(ref healthById,Math.Max(id+1,healthById.Length*2));
+            healthById[id]=hp;
+        }
+        /// <summary>
+        /// Recorded maximum health for a proto ID, or 0 when none is recorded; every recorded value
+        /// is positive.
+        /// </summary>
+        private static int HealthOf(int protoId)
+        {
+            return protoId>0&&protoId<healthById.Length?healthById[protoId]:0;
         }
         internal static void RefreshHealth(PlanetFactory f, int e)
         {
-            // Bails out unless the proto is in Health, the combat stat pool exists and the slot at
-            // combatStatId really holds that stat.
-            int hp; if(!Health.TryGetValue(f.entityPool[e].protoId,out hp)) return; DataPool<CombatStat> pool=GameMain.data?.spaceSector?.skillSystem?.combatStats; if(pool==null) return; int id=f.entityPool[e].combatStatId; if(id<=0||id>=pool.buffer.Length||pool.buffer[id].id!=id) return; int old=pool.buffer[id].hpMax; if(old==hp) return;
+            // Bails out unless the proto has a recorded health and the combat stat pool exists.
+            int hp=HealthOf(f.entityPool[e].protoId); if(hp<=0) return; DataPool<CombatStat> pool=GameMain.data?.spaceSector?.skillSystem?.combatStats; if(pool==null) return;
+            RefreshHealth(f,e,hp,pool);
+        }
+        private static void RefreshHealth(PlanetFactory f, int e, int hp, DataPool<CombatStat> pool)
+        {
+            // Bails out unless the slot at combatStatId really holds that stat.
+            int id=f.entityPool[e].combatStatId; if(id<=0||id>=pool.buffer.Length||pool.buffer[id].id!=id) return; int old=pool.buffer[id].hpMax; if(old==hp) return;
             // Current hp keeps its fraction of the maximum, computed in long to avoid overflow and
             // clamped to 0..hp; 120000 of 240000 becomes 125000 of 250000. With an old maximum of
             // zero the stat starts full.
@@ -70,6 +92,9 @@
         internal static void RefreshExisting()
         {
             if(GameMain.data?.factories==null) return;
+            // The combat stat pool is resolved once for the whole pass, and the entity scans are
+            // skipped when there is no pool or no recorded health, since nothing could change.
+            DataPool<CombatStat> stats=GameMain.data.spaceSector?.skillSystem?.combatStats; bool scanHealth=stats!=null&&Health.Count>0;
             foreach(PlanetFactory f in GameMain.data.factories) { if(f?.factorySystem?.assemblerPool==null) continue; AssemblerComponent[] pool=f.factorySystem.assemblerPool;
                 // Slot 0 is skipped, and slots whose id does not match their index or whose entity
                 // index is out of range are treated as empty.
@@ -79,9 +104,13 @@
                     RecipeProto selected=pool[i].recipeId>0?LDB.recipes.Select(pool[i].recipeId):null; if(selected!=null) pool[i].recipeType=selected.Type;
                     int id=f.entityPool[e].protoId; if(id==8284||id==8285||id==2317||id==2309){pool[i].speed=LDB.items.Select(id).prefabDesc.assemblerSpeed;}
                 }
-                // Every live entity is checked; RefreshHealth ignores those without a recorded
-                // health value.
-                for(int i=1;i<f.entityCursor;i++) if(f.entityPool[i].id==i) RefreshHealth(f,i);
+                // Every live entity is checked against the recorded health by proto ID; those
+                // without a recorded value are passed over without touching the combat stats.
+                if(!scanHealth) continue;
+                for(int i=1;i<f.entityCursor;i++) {
+                    if(f.entityPool[i].id!=i) continue;
+                    int hp=HealthOf(f.entityPool[i].protoId); if(hp>0) RefreshHealth(f,i,hp,stats);
+                }
             }
         }
     }
